Main always reports the game as running on PC and always loads English text. The platform field is set to the PC value even on phones and tablets, so code that branches on it never takes the mobile path. Players whose system language the game supports still get English, and there is no way to pick a language and keep it. Startup should detect a mobile device, load the saved language, else the system language, else English, and let a menu change the language at runtime and remember it.

Right now Awake assigns `platform = PLATFORM_PC` unconditionally. PLATFORM_MOBILE is declared next to it but never assigned anywhere in this class. Init calls `TextManager.instance.LoadLanguage("en")` with a literal. Both choices are fixed at compile time, and nothing on the device can change them. The class is the startup hub, so it is the natural place to decide these two things before any manager initializes.

The platform matters beyond this class. GiftBox compares `Main.instance.platform` with `Main.PLATFORM_PC`. On a mobile build that comparison is true today, which is almost certainly not intended, because the mobile constant exists for exactly this case. I want Awake to ask Unity whether it runs on a mobile device. `Application.isMobilePlatform` already covers Android and iOS and needs no conditional compilation.

I also considered `#if UNITY_ANDROID || UNITY_IOS` blocks. They follow the editor build target, so with the Android target selected, play mode would report mobile while a mouse is plugged in. The runtime check reports what the player actually runs on. In the editor it gives PC, which matches the input the developer has. I put this in a small static helper placed right after Awake. Awake then reads `platform = DetectPlatform();`, and the field and its type stay exactly as other code reads them.

For language there are three sources, in order of priority. First is an explicit choice the player made earlier. Second is the operating system language. Third is the current hard-coded "en", which becomes a named DEFAULT_LANGUAGE constant. The saved choice lives in PlayerPrefs under a new key. That is a new setting, so no existing save data depends on it.

I don't know which languages TextManager actually has files for; only "en" is certain from this code. So I won't hard-wire a list that pretends otherwise. I add a public `supportedLanguages` array initialised to just the default. Designers can extend it in the inspector, or setup code can assign it the way the scene builder assigns the layer masks. A source language is used only if it appears in that array, and anything else falls through to the default.

This keeps today's behaviour for an unconfigured Main, which matters for the scene built with `Prefab.Add<Main>`. That scene only sets cameras and masks, so it still gets English even on a French system.

`Application.systemLanguage` returns the SystemLanguage enum, not a code. I need a mapping to the two-letter codes that "en" suggests TextManager uses. The mapping covers the common European and East Asian languages. Both Chinese and ChineseSimplified map to "zh", and anything unmapped returns null. IsSupportedLanguage rejects null or empty codes and a null array, so an unmapped system language lands on the default instead of asking TextManager for a file it probably does not have.

For the saved preference I check `PlayerPrefs.HasKey` before reading. A missing key therefore never becomes a lookup of an empty code. A stored code that is no longer listed as supported, for example after a language is withdrawn, is ignored rather than trusted, and the system language is tried next.

The chosen code is also kept in a public `language` field. The menu can then show which language is active without asking TextManager. Init sets this field immediately before loading, so it is valid by the time UIManager and LevelManager initialise.

To change language at runtime I add a public SetLanguage(string). It returns false and changes nothing for an unsupported code. For a supported code it updates `language`, writes and saves the preference, and calls LoadLanguage. It follows the pattern of ToTwitter and friends: plain public methods that MainMenu already wires to buttons. I'm deliberately not trying to refresh text already on screen from here. How labels pull their strings lives in TextManager and the UI code, which I would still have to check. So the doc comment says plainly that visible text is not refreshed by this call. The persisted choice takes full effect at the latest on the next launch.

An alternative would be to fold all of this into TextManager itself. But this class is where startup order is fixed. It already decides what to load before the managers run, and the platform decision must live here anyway because the field is on Main. Keeping both device-dependent decisions side by side in Awake and Init keeps the boot sequence readable in one place.

Two examples. Take an Android phone with the system language set to French, and supportedLanguages configured as "en" and "fr", with no saved preference. Today platform is "platformPC" and LoadLanguage receives "en". Afterwards platform is "platformMobile", `language` is "fr" and LoadLanguage receives "fr". Now take a Windows PC with German system language, default configuration, and a saved preference of "it". Today the result is "platformPC" and "en". Afterwards it is still "platformPC". "it" is not in the array, German maps to "de", which is not listed either, so the result is "en".

Tests should pin down the priority order: a supported saved code beats the system language, and a supported system language beats the default. Any unsupported or unmapped code ends at "en". SetLanguage should return false for null, empty and unlisted codes and leave `language` and the preference untouched. For a listed code it should persist the choice so that a fresh ResolveLanguage returns it. The platform helper is a thin wrapper, so checking that the editor reports PLATFORM_PC is enough. The file header comment currently says the English text is always loaded; it has to describe the new order and mention platform detection and runtime switching.

@@ -1,9 +1,10 @@
 /*
- * Starts the game: Awake registers the singleton, caps the frame rate at 60, copies the screen
- * metrics from Preloader and prepares the gameplay camera and DOTween. Init then loads every
- * Resources asset, loads the English text and initializes each manager in a fixed order, ending
- * with LevelManager. The main menu is added one second later. The cameras and layer masks are
- * exposed for other code to read.
+ * Starts the game: Awake registers the singleton, caps the frame rate at 60, detects whether it
+ * runs on a mobile device, copies the screen metrics from Preloader and prepares the gameplay
+ * camera and DOTween. Init then loads every Resources asset, loads the text in the saved language,
+ * else the system language, else English (each only if supported), and initializes each manager in
+ * a fixed order, ending with LevelManager. The main menu is added one second later. The cameras and
+ * layer masks are exposed for other code to read, and the language can be changed at runtime.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,8 @@
     public const float NATIVE_SCR_HEIGHT = 180;
     public const string PLATFORM_PC = "platformPC";
     public const string PLATFORM_MOBILE = "platformMobile";
+    public const string DEFAULT_LANGUAGE = "en";
+    private const string LANGUAGE_PREF_KEY = "language";
 
     public float screenWidth;
     public float screenHeight;
@@ -37,6 +40,17 @@
 
     public string platform;
 
+    /// <summary>
+    /// Code of the language whose text is loaded, for example "en".
+    /// </summary>
+    public string language;
+
+    /// <summary>
+    /// Language codes that TextManager has text for. The saved choice and the system language are
+    /// used only when they appear here; otherwise DEFAULT_LANGUAGE is loaded.
+    /// </summary>
+    public string[] supportedLanguages = { DEFAULT_LANGUAGE };
+
     public LayerMask uiMask;
     public LayerMask objectsMask;
     public LayerMask terrainsMask;
@@ -67,7 +81,7 @@
     {
         _instance = this;
         Application.targetFrameRate = 60;
-        platform = PLATFORM_PC;
+        platform = DetectPlatform();
 
         // Preloader.instance must already hold these values when this Awake runs.
         halfScrHeight = Preloader.instance.halfScrHeight;
@@ -85,6 +99,14 @@
     }
 
     /// <summary>
+    /// PLATFORM_MOBILE on phones and tablets, PLATFORM_PC everywhere else, including the editor.
+    /// </summary>
+    static string DetectPlatform()
+    {
+        return Application.isMobilePlatform ? PLATFORM_MOBILE : PLATFORM_PC;
+    }
+
+    /// <summary>
     /// Opens an external page in the system browser through Application.OpenURL; the same holds for
     /// the next two methods.
     /// </summary>
@@ -103,11 +125,30 @@
         Application.OpenURL("https://www.game.example/");
     }
 
+    /// <summary>
+    /// Loads the text of another supported language and remembers the choice for the next launch.
+    /// Returns false and changes nothing when the code is not supported. Text already on screen is
+    /// not refreshed here.
+    /// </summary>
+    public bool SetLanguage(string code)
+    {
+        if (!IsSupportedLanguage(code))
+        {
+            return false;
+        }
+        language = code;
+        PlayerPrefs.SetString(LANGUAGE_PREF_KEY, code);
+        PlayerPrefs.Save();
+        TextManager.instance.LoadLanguage(code);
+        return true;
+    }
+
     void Init()
     {
         // An empty path loads every asset under Resources folders; the returned array is not kept.
         Resources.LoadAll(string.Empty);
-        TextManager.instance.LoadLanguage("en");
+        language = ResolveLanguage();
+        TextManager.instance.LoadLanguage(language);
         GameobjectCache.instance.Init();
         DataManager.instance.Init();
         ControlsManager.instance.Init();
@@ -124,4 +165,54 @@
     {
         UIManager.instance.Add(UIManager.MAIN_MENU);
     }
+
+    /// <summary>
+    /// The saved choice if it is supported, else the system language if it is supported, else
+    /// DEFAULT_LANGUAGE.
+    /// </summary>
+    string ResolveLanguage()
+    {
+        if (PlayerPrefs.HasKey(LANGUAGE_PREF_KEY))
+        {
+            string saved = PlayerPrefs.GetString(LANGUAGE_PREF_KEY);
+            if (IsSupportedLanguage(saved))
+            {
+                return saved;
+            }
+        }
+        string system = LanguageCode(Application.systemLanguage);
+        if (IsSupportedLanguage(system))
+        {
+            return system;
+        }
+        return DEFAULT_LANGUAGE;
+    }
+
+    bool IsSupportedLanguage(string code)
+    {
+        if (string.IsNullOrEmpty(code) || supportedLanguages == null)
+        {
+            return false;
+        }
+        return System.Array.IndexOf(supportedLanguages, code) >= 0;
+    }
+
+    static string LanguageCode(SystemLanguage systemLanguage)
+    {
+        switch (systemLanguage)
+        {
+            case SystemLanguage.English: return "en";
+            case SystemLanguage.French: return "fr";
+            case SystemLanguage.German: return "de";
+            case SystemLanguage.Spanish: return "es";
+            case SystemLanguage.Italian: return "it";
+            case SystemLanguage.Portuguese: return "pt";
+            case SystemLanguage.Russian: return "ru";
+            case SystemLanguage.Japanese: return "ja";
+            case SystemLanguage.Korean: return "ko";
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified: return "zh";
+            default: return null;
+        }
+    }
 }
